ObjToXml silently drops every array field that is not a plain byte array. An object holding a list of numbers, names or oids therefore produces XML with no trace of that field, and the caller gets no hint that data is missing. Callers should be able to ask for such arrays by passing a separator as a third argument to ObjToXml, and get the elements as one attribute, with the existing oid, password and text rules applied to each element. Multidimensional arrays and other nested arrays may stay out. Calls with two arguments must produce exactly what they do today.

The gap sits in the switch on field.FieldType.Name. It has labels for "Byte[]" and "byte[]" and nothing else, so any array whose type name differs falls through without reaching SetAttribute. An int[] field, a string[] field and a byte[][] field all vanish in the same way. Nothing is thrown and nothing marks the omission, so someone reading the XML cannot tell an object without the field from an object whose field was ignored.

I do not want to start writing these arrays unconditionally. The XML probably ends up in places that expect the present set of attributes, and new ones appearing there would change output nobody asked to change. So the behaviour has to be requested. A separator is the natural way to request it, because joining needs one anyway and no single character suits every kind of element. A boolean next to a fixed comma would be a worse fit: names with commas in them would be ambiguous and the caller could do nothing about it.

I make this a separate three-argument ObjToXml, with the two-argument form passing null for the separator. An optional parameter on the existing method would read the same in source, but it would change the signature that already compiled callers bind to. With an overload, both source and binary callers keep working, and the existing summary on the two-argument form remains true word for word. Null means that other arrays are left out. An empty string is a real separator and simply runs the elements together.

Another route would be to write a child element per array item. That may be a richer shape, but everything this method puts on the XMLHelper here goes through SetAttribute, and the opening comment describes the job as writing fields as attributes. One field giving one attribute keeps to that model, and I do not have to rely on anything else XMLHelper may offer.

The byte branch currently decides between three treatments inline: encryption for names containing "password", oidString for names containing "oid", and otherwise UTF-8 with NUL characters removed. A byte[][] field, for instance a list of oids, needs the same decision for each element. Copying the conditions would leave two sets of rules to keep in step, so I move the decision into a private helper that takes the field name and the bytes, and both paths use it. The password test stays first, so a name containing both words is still encrypted, and a null byte array is still skipped before the helper is called.

For elements that are not byte arrays the text comes from ToString, and the password naming rule holds there as well, applied element by element. A null element becomes empty text and is not left out, because dropping it would shift every later position. A null array is skipped like a null byte array, while an array of length zero gives an attribute with an empty value. Those two cases stay distinguishable in the output, which seems right to me since they are different states of the object.

Some arrays cannot be flattened honestly. An int[,] would lose its shape, and an int[][] would print its inner arrays as type names. I let the new path accept only one-dimensional arrays whose element type is either not an array or is exactly byte[]. Everything else stays out of the XML as it does now, and the summary says so. An object[] that happens to hold an int[] still gets through and shows the type name for that element; checking the runtime type of every item for this rare case does not seem worth the extra rule.

Two concrete inputs show the difference. Take a field named ports of type int[] holding 3, 7 and 12. Its type name is "Int32[]", which matches no label today, so no ports attribute appears. With ";" as the separator the new path writes ports as "3;7;12", and with the two-argument call it still writes nothing. Now take child_oids of type byte[][] with two ten-byte values, one being 0A FF followed by eight zero bytes and the other ten bytes of 01. Today it is dropped too. With "," it becomes "0AFF0000000000000000,01010101010101010101".

The separator is not escaped inside elements. A string array holding "a;b" and "c" joined with ";" gives "a;b;c", which cannot be split back correctly. Escaping would invent a small format that every reader would have to know, so I leave the choice of a safe separator to the caller and state that in the summary. Element text from ToString also follows the current culture, so a comma is a poor separator for fractional numbers under some cultures.

A test should pin the two-argument output for an object with byte, int and string arrays, showing that only the byte arrays appear. With a separator it should cover the ports and child_oids values above, a null element in the middle, a null array against an empty one, and an int[,] and int[][] that stay absent. It should also check single byte fields under all three naming rules, since that code moves. XMLHelper calls oidString directly, and that method keeps its signature and its body, so nothing has to change there.

@@ -1,7 +1,8 @@
 /*
  * Writes an object's public fields as attributes of a new XMLHelper element, and converts 10-byte
  * oid values to and from 20-digit uppercase hex strings. ObjToXml uses oidString for byte-array
- * fields whose names contain "oid".
+ * fields whose names contain "oid", and on request joins the elements of other arrays into one
+ * attribute.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,17 @@
 		/// </summary>
 		public static XMLHelper ObjToXml(object obj, string name)
 		{
+			return ObjToXml(obj, name, null);
+		}
+
+		/// <summary>
+		/// As above, but a non-null arraySeparator also writes the other one-dimensional arrays,
+		/// with their elements joined by it. Elements follow the same naming rules as byte fields,
+		/// and a null element gives empty text. The separator is not escaped inside elements.
+		/// Multidimensional arrays, and arrays of arrays other than byte[][], are left out.
+		/// </summary>
+		public static XMLHelper ObjToXml(object obj, string name, string arraySeparator)
+		{
 			System.Type type = obj.GetType();
 			XMLHelper xml = new XMLHelper(name);
 
@@ -30,23 +42,16 @@
 					{
 						case "Byte[]":
 						case "byte[]":
-							// A null password array is skipped, as in the other branch.
-							if (field.Name.Contains("password"))
-							{
-								byte[] b = (byte[])field.GetValue(obj);
-								if (b == null) break;
-								string s = Encrypt.EncryptString(Encoding.UTF8.GetString(b, 0, b.Length));
-
-								xml.SetAttribute(field.Name, s);
-							}
-							else
-							{
-								byte[] b = (byte[])field.GetValue(obj);
-								if (b == null) break;
-								string s = field.Name.Contains("oid") ? oidString(b) : Encoding.UTF8.GetString(b, 0, b.Length).Replace("\0", "");
-
-								xml.SetAttribute(field.Name, s);
-							}
+							byte[] b = (byte[])field.GetValue(obj);
+							if (b == null) break;
+							xml.SetAttribute(field.Name, byteText(field.Name, b));
+							break;
+						default:
+							// Other arrays are written only when the caller gave a separator.
+							if (arraySeparator == null || !isJoinable(field.FieldType)) break;
+							Array items = (Array)field.GetValue(obj);
+							if (items == null) break;
+							xml.SetAttribute(field.Name, joinItems(field.Name, items, arraySeparator));
 							break;
 					}
 				}
@@ -56,6 +61,35 @@
 				}
 			}
 			return xml;
+		}
+
+		// The field name decides how bytes are written: encrypted, as an oid, or as UTF-8 text.
+		private static string byteText(string name, byte[] b)
+		{
+			if (name.Contains("password")) return Encrypt.EncryptString(Encoding.UTF8.GetString(b, 0, b.Length));
+			return name.Contains("oid") ? oidString(b) : Encoding.UTF8.GetString(b, 0, b.Length).Replace("\0", "");
+		}
+
+		private static bool isJoinable(System.Type arrayType)
+		{
+			System.Type element = arrayType.GetElementType();
+			return arrayType.GetArrayRank() == 1 && (!element.IsArray || element == typeof(byte[]));
+		}
+
+		private static string joinItems(string name, Array items, string separator)
+		{
+			string[] texts = new string[items.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				object item = items.GetValue(i);
+				if (item == null)
+					texts[i] = "";
+				else if (item is byte[])
+					texts[i] = byteText(name, (byte[])item);
+				else
+					texts[i] = name.Contains("password") ? Encrypt.EncryptString(item.ToString()) : item.ToString();
+			}
+			return string.Join(separator, texts);
 		}
 
 		/// <summary>
